A playlist item shows a progress bar but never says how long its download still has to run. The view model has an EstimatedTime property, yet no progress or state event ever sets it, so anything bound to it always shows a zero. Each item should estimate its remaining download time from how fast its progress is actually advancing. Pauses and detection should not count towards that speed. A restart or a new speed limit should lead to a fresh estimate. Views also need a way to tell "no estimate yet" apart from "nothing left to do".

Today the progress handler only does `Progress = (int)e.Progress`. The class has `_estimatedTime` with a public EstimatedTime property that notifies on every assignment. None of the event wiring ever assigns it, though: TaskProgressChanged, TaskStateChanged, TaskActionChanged and TaskCompleted touch only Progress, State and CurrentAction. A binding to EstimatedTime therefore shows the TimeSpan default for the whole life of the item. The field exists and the need is plain, but nothing connects it to the stream of progress reports the subtask already delivers.

The only reliable input I have is that stream of progress values, together with the state and action changes. I don't know what else ProgressChangedEventArgs carries. Reading byte counts or speeds out of it would be a guess. The value is cast to int for Progress, so it is probably a percentage from 0 to 100. The estimate can rest on that alone: measure how many percent per second the item advances and divide what is left of 100 by that rate.

The clock matters more than the arithmetic. A wall-clock difference between reports would count time the item spent paused, queued or detecting, and the rate would collapse after every pause. I want a Stopwatch that runs only while the cached `_state` is Working and `_currentAction` is Download, the same pair IsDownloading tests on the live subtask. The State and CurrentAction setters are the single place where cached values change, and they already return early on unchanged values. That makes them the natural trigger: after `_state = value` and the Error copy, and after `_currentAction = value`, I call one method that starts or stops the clock. Stopwatch is in System.Diagnostics, which the class already imports for Trace and Process.

When the clock stops, I keep the last estimate if the item is Paused, so the user still sees roughly what is left. For any other non-downloading state I clear it: queued, detecting, Error and Finished. Clearing means setting EstimatedTime to zero and a new HasEstimatedTime flag to false. The flag exists because zero would otherwise mean both "done" and "unknown", and a view should be able to hide the value rather than print 00:00:00 for an item that has not started. HasEstimatedTime notifies only on a change. I also expose ElapsedTime, the clock's running total, because it costs nothing once the clock exists and is the honest companion to a remaining-time figure.

For the rate itself I sample progress in windows of at least MinimumSampleSeconds, set to 1.0. Reports often arrive many times per second, and the delta between two neighbouring reports is noisy. Inside a window I still recompute the estimate from the current smoothed rate and the latest progress, so the display moves with every report. When a window closes, I fold the window's rate into `_progressRate` with an exponential moving average. EstimateSmoothingFactor is 0.3: new = old + 0.3 × (window − old). The first positive rate is taken as is.

I considered a plain overall average of progress over elapsed time. It reacts too slowly when the speed limit changes or the connection degrades halfway. I also considered only the last window's rate, which jumps around too much. The moving average sits between the two and needs only two doubles of state.

Here is an example with clock times. Reports of 10 at 0 s, 20 at 2 s, 30 at 4 s and 34 at 6 s produce the following. The first report only opens a window, and with no rate there is no estimate. At 20 the window is 2 s long and the rate is 5 %/s, so the estimate is (100 − 20) / 5 = 16 s. At 30 the window rate is again 5, the average stays 5, and the estimate is 14 s. At 34 the window rate is 2, the average becomes 5 + 0.3 × (2 − 5) = 4.1, and the estimate is 66 / 4.1 ≈ 16.1 s. With the present code, the same four reports set Progress to 10, 20, 30 and 34, and EstimatedTime stays at zero throughout.

A second case is a pause. Suppose the item reaches 40 after 8 s of clock time, is paused for ten minutes, and then resumes. The State setter stops the clock on Paused and keeps the estimate. On Working it restarts the clock and drops the open window. Reports that arrived while the clock was stopped were ignored and never sampled, so without that drop the next window would span the gap. The first report after resuming opens a new window but keeps `_progressRate`, so the estimate stays shown straight away. ElapsedTime continues from about 8 s, not from ten minutes later.

Several edge cases need explicit handling. If progress goes backwards while the clock runs, the transfer has started over, so the rate is zeroed and a new window opens. Math.Max keeps 100 − progress from going negative if a report ever exceeds 100. A very small positive rate could produce more seconds than TimeSpan.FromSeconds accepts and throw. So any estimate beyond MaximumEstimate, seven days, is treated as unknown. Seven days is generous; anything longer is not a useful figure for a playlist entry anyway.

Several callers must reset the estimate. Restart and Start begin a new run, and StartAndQueue is what the playlist view model calls for each item. All three reset the clock, the window and the rate before handing off to the subtask. Reset stops the Stopwatch, but if the cached state already says Working with Download, no setter will run again to restart it. So the reset finishes by calling the same clock-syncing method. The SpeedLimit setter drops the smoothed rate and the open window as well, because the old rate no longer describes the transfer. The estimate then disappears at the next report and returns once a full window has passed under the new limit.

The constructor has the same early-return problem. UpdatePropertiesFromSubtask seeds State and CurrentAction through their setters, but if the subtask's values equal the enum defaults, neither setter fires and the clock would never sync. I add one explicit sync at the end of that method and adjust its comment. The file header comment also gains a sentence, since progress reports now feed more than the Progress property.

Threading needs care. Subtask events probably arrive on worker threads, while Restart and the SpeedLimit setter run on the UI thread. So the Stopwatch and the sample fields are only touched under `_estimationLock`. The property setters, and with them the PropertyChanged notifications, run after the lock is released. The class already raises notifications from event threads, so that part changes nothing. The progress handler passes the unrounded `(double)e.Progress` to the estimator while Progress keeps its int cast, so small steps such as 99.1 to 99.8 still count towards the rate.

The existing members keep their behaviour. Progress, State and CurrentAction notify as before, commands are re-queried as before, and EstimatedTime keeps its public setter and its notify-on-every-assignment rule. The only new public surface is ElapsedTime and HasEstimatedTime, both read-only to outsiders.

A test should use a fake ISubtask that raises StateChanged and ActionChanged into Working/Download and then ProgressChanged values spaced more than a second apart. It should check that HasEstimatedTime becomes true and that EstimatedTime roughly matches the remaining percentage over the observed rate. It should also check that Paused keeps the estimate and that Error or Finished clears it. A progress drop should make the estimate unknown until a new window closes. Restart should bring ElapsedTime back to zero.

@@ -6,7 +6,8 @@
  * event handler writes into a property setter, which raises change notifications and, for state
  * changes, asks the owning window to re-query command availability. Queue events are passed on
  * unchanged through the base class, while Task and CreatePersistentTask are not supported for
- * playlist items.
+ * playlist items. Progress reports received while the item is downloading also drive an estimate
+ * of the remaining time, built from the smoothed rate at which progress advances.
  */
 namespace VideoDownloader.ViewModels
 {
@@ -63,6 +64,19 @@
         private State _state;
         private TaskAction _currentAction;
 
+        // Remaining-time estimation. The clock runs only while the cached state is Working with the
+        // Download action, so pauses and detection do not count towards the progress rate.
+        private const double EstimateSmoothingFactor = 0.3;
+        private const double MinimumSampleSeconds = 1.0;
+        private static readonly TimeSpan MaximumEstimate = TimeSpan.FromDays(7);
+        private readonly object _estimationLock = new object();
+        private readonly Stopwatch _downloadClock = new Stopwatch();
+        private double _sampleProgress = -1;
+        private TimeSpan _sampleTime;
+        private double _progressRate;
+        private TimeSpan _elapsedTime;
+        private bool _hasEstimatedTime;
+
         #endregion Fields
 
         #region Constructors
@@ -115,6 +129,7 @@
                 }
 
                 _currentAction = value;
+                UpdateEstimationClock();
                 // IsDetecting, IsQueued, IsQueuedAndNotDetecting and ActionString are computed from
                 // CurrentAction, so bindings to them need their own notification.
                 OnPropertyChanged("CurrentAction");
@@ -140,6 +155,21 @@
             }
         }
 
+        /// <summary>
+        /// Time spent downloading since the last start or restart, not counting pauses or
+        /// detection.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return _elapsedTime; }
+
+            private set
+            {
+                _elapsedTime = value;
+                OnPropertyChanged("ElapsedTime");
+            }
+        }
+
         public TimeSpan EstimatedTime
         {
             get { return _estimatedTime; }
@@ -151,6 +181,26 @@
             }
         }
 
+        /// <summary>
+        /// False while no rate is known, so a view can hide EstimatedTime instead of showing a zero
+        /// that means "unknown".
+        /// </summary>
+        public bool HasEstimatedTime
+        {
+            get { return _hasEstimatedTime; }
+
+            private set
+            {
+                if (_hasEstimatedTime == value)
+                {
+                    return;
+                }
+
+                _hasEstimatedTime = value;
+                OnPropertyChanged("HasEstimatedTime");
+            }
+        }
+
         public bool IsDetecting
         {
             get { return CurrentAction == TaskAction.Detect; }
@@ -265,6 +315,14 @@
             {
                 _speedLimit = value;
                 _subtask.SpeedLimit = value;
+
+                // A new limit changes the transfer rate, so the smoothed rate is dropped and the
+                // estimate is rebuilt from the reports that follow.
+                lock (_estimationLock)
+                {
+                    _progressRate = 0;
+                    _sampleProgress = -1;
+                }
             }
         }
 
@@ -288,6 +346,9 @@
                 {
                     Error = _subtask.Error;
                 }
+
+                // Start or stop the download clock before the notifications go out.
+                UpdateEstimationClock();
 
                 // Pause and Resume availability depends on Status, so commands are re-queried
                 // before the notifications go out.
@@ -329,6 +390,70 @@
 
         #region Methods
 
+        /// <summary>
+        /// Feeds one progress report into the rate estimate. Reports arriving while the download
+        /// clock is stopped are ignored.
+        /// </summary>
+        private void AddProgressSample(double progress)
+        {
+            TimeSpan elapsed;
+            double remainingSeconds = -1;
+
+            lock (_estimationLock)
+            {
+                if (!_downloadClock.IsRunning)
+                {
+                    return;
+                }
+
+                elapsed = _downloadClock.Elapsed;
+                bool wentBack = _sampleProgress >= 0 && progress < _sampleProgress;
+
+                if (_sampleProgress < 0 || wentBack)
+                {
+                    // Progress going backwards means the download started over, so the old rate no
+                    // longer describes it; otherwise this report just opens a new window.
+                    if (wentBack)
+                    {
+                        _progressRate = 0;
+                    }
+
+                    _sampleProgress = progress;
+                    _sampleTime = elapsed;
+                }
+                else
+                {
+                    double seconds = (elapsed - _sampleTime).TotalSeconds;
+                    if (seconds >= MinimumSampleSeconds)
+                    {
+                        double rate = (progress - _sampleProgress) / seconds;
+                        _progressRate = _progressRate > 0
+                                            ? _progressRate + EstimateSmoothingFactor * (rate - _progressRate)
+                                            : rate;
+                        _sampleProgress = progress;
+                        _sampleTime = elapsed;
+                    }
+                }
+
+                if (_progressRate > 0)
+                {
+                    remainingSeconds = Math.Max(0, 100 - progress) / _progressRate;
+                }
+            }
+
+            ElapsedTime = elapsed;
+
+            // Estimates beyond the maximum are treated as unknown; they would also overflow TimeSpan.
+            if (remainingSeconds < 0 || remainingSeconds > MaximumEstimate.TotalSeconds)
+            {
+                SetEstimate(TimeSpan.Zero, false);
+            }
+            else
+            {
+                SetEstimate(TimeSpan.FromSeconds(remainingSeconds), true);
+            }
+        }
+
         public override IPersistentTask CreatePersistentTask(int queuePosition)
         {
             throw new NotSupportedException();
@@ -401,8 +526,29 @@
             }
         }
 
+        /// <summary>
+        /// Clears the clock, the sampling window and the rate, so a new run starts from no estimate.
+        /// </summary>
+        private void ResetEstimation()
+        {
+            lock (_estimationLock)
+            {
+                _downloadClock.Reset();
+                _sampleProgress = -1;
+                _sampleTime = TimeSpan.Zero;
+                _progressRate = 0;
+            }
+
+            SetEstimate(TimeSpan.Zero, false);
+
+            // Reset also stops the clock; the State setter will not run again for an unchanged
+            // value, so restart it here if the cached state still says downloading.
+            UpdateEstimationClock();
+        }
+
         public override void Restart()
         {
+            ResetEstimation();
             Subtask.Restart();
         }
 
@@ -416,8 +562,15 @@
             return Status == State.Paused;
         }
 
+        private void SetEstimate(TimeSpan estimate, bool known)
+        {
+            EstimatedTime = estimate;
+            HasEstimatedTime = known;
+        }
+
         public override void Start(object parameters)
         {
+            ResetEstimation();
             _subtask.Start(parameters);
         }
 
@@ -426,6 +579,7 @@
         /// </summary>
         public override void StartAndQueue()
         {
+            ResetEstimation();
             _subtask.Start(null);
             _subtask.Wait();
         }
@@ -464,6 +618,8 @@
         {
             // The cast drops any fraction of the reported progress, so 99.9 would show as 99.
             Progress = (int)e.Progress;
+            // The estimate uses the unrounded value, so small steps still move the rate.
+            AddProgressSample((double)e.Progress);
         }
 
         private void TaskQueueItemCompleted(object sender, EventArgs e)
@@ -529,13 +685,52 @@
         }
 
         /// <summary>
+        /// Starts the download clock while the cached state is Working with the Download action and
+        /// stops it otherwise; the estimate is kept while paused and cleared in any other state.
+        /// </summary>
+        private void UpdateEstimationClock()
+        {
+            bool downloading = _state == State.Working && _currentAction == TaskAction.Download;
+            TimeSpan elapsed;
+
+            lock (_estimationLock)
+            {
+                if (downloading)
+                {
+                    if (!_downloadClock.IsRunning)
+                    {
+                        // Reports received while the clock was stopped were not sampled, so the
+                        // next window starts after resuming rather than spanning the gap.
+                        _sampleProgress = -1;
+                        _downloadClock.Start();
+                    }
+                }
+                else
+                {
+                    _downloadClock.Stop();
+                }
+
+                elapsed = _downloadClock.Elapsed;
+            }
+
+            ElapsedTime = elapsed;
+
+            if (!downloading && _state != State.Paused)
+            {
+                SetEstimate(TimeSpan.Zero, false);
+            }
+        }
+
+        /// <summary>
         /// State is set before CurrentAction; both go through their setters so the initial values
-        /// raise the usual notifications.
+        /// raise the usual notifications. The setters skip unchanged values, so the download clock
+        /// is synced once more explicitly.
         /// </summary>
         private void UpdatePropertiesFromSubtask()
         {
             State = _subtask.State;
             CurrentAction = _subtask.CurrentAction;
+            UpdateEstimationClock();
         }
 
         #endregion Methods
